The podium awards drop from above the screen, but each one stops dead the moment it reaches its spot. There is no give at all, so a trophy falling at full speed looks pasted into place rather than landing. I'd like each award to bounce a couple of times, losing height on every bounce, and then settle exactly where it lands today. The drop sound should still play once per award, on the first impact only. Nothing else about the podium layout, the icons or which slots appear should change.

Right now `Update` treats an award as a single falling body. Each call adds 1 to `Vel[i]`, moves `Y[i]` by the new speed, and compares the result with `targetY`, which is `podiumY - AwardOffsets[i]`. Once `Y[i]` passes that target, it is clamped, the "DropAward" cue plays, and `Vel[i]` is set to -1. The outer check `Vel[i] > -1` then skips that slot for good. Landing is instant: an award arriving at forty pixels per call goes to zero in one frame.

The cause is structural, not a tuning problem. `Vel` does two jobs at once. It is the speed, and the value -1 also means landed. That rules out the obvious way to add a bounce, which is to reverse the speed at impact. A rebound needs negative speeds, because Y grows downward on screen, and any negative value would be read as landed. So the first thing I need is a separate record of which slots have settled. Then `Vel` is free to be a plain signed speed, positive down and negative up.

I'm adding two per-slot flag arrays next to the existing ones. `Landed` replaces the -1 sentinel as the stop condition. `HasHit` keeps the sound to one play per award, because the slot will now strike its target several times. The bounce is tuned by two constants: `BounceDampingPercent` at 40 and `MinBounceSpeed` at 4. I keep the arithmetic in integers, since `Y` and `Vel` are both `int` arrays and `Draw` builds its position from `Y[i]` directly. Changing them to floats would touch `Draw` and the constructor for no visible gain.

The new impact handling goes like this. When `Y[i]` passes `targetY`, clamp it as now. If this is the first hit, set `HasHit[i]` and play the cue. Then compute the rebound as `Vel[i] * BounceDampingPercent / 100`. If that is below `MinBounceSpeed`, zero the speed and mark the slot landed. Otherwise set `Vel[i]` to minus the rebound. The per-call `Vel[i]++` that already runs before the move acts as gravity on the way up too. A rebounding award slows by one each call, turns, and falls again, so I don't need separate rising logic.

Here is one example. At a height of 720, `podiumY` is 520, and slot 1 targets 360. Suppose that award reaches its target moving at 40. Today it clamps to 360, `Vel[1]` becomes -1, and it never moves again. Under the new lines the rebound is 40 × 40 / 100 = 16, so `Vel[1]` becomes -16. The next calls move it up by 15, 14, and so on down to 1, a rise of 120 pixels, to row 240. Then it falls 1, 2, and so on. The first fifteen falling steps add up to exactly 120. That brings `Y[1]` back to 360, which is not greater than the target, so it keeps going. The sixteenth step overshoots, and the award strikes at speed 16. That gives a rebound of 6 and a 15-pixel hop. It then strikes at 6, and 6 × 40 / 100 is 2 in integer division. That is below 4, so the slot settles at 360 with `Landed[1]` true. The result is two visible bounces, about 120 and 15 pixels high, and the cue plays only on the first strike.

As a second case, take a slot whose first impact speed is small, for example 9. The rebound would be 3, which is below 4, so the award settles at once, just as it does today. That is the right fallback: a weak hop of a pixel or two would look like jitter. The threshold and the damping are the two knobs to tune by eye. In practice the falls are long, since slots start between -399 and -200 and land hundreds of pixels lower, so impacts well above the threshold are the normal case.

I also considered keeping -1 as the sentinel and representing the rebound some other way, such as a separate upward speed array or a bounce counter that replays a canned offset. Both keep the awkward double meaning of `Vel` and split one motion into two code paths. A canned offset also wouldn't scale with how hard the award actually hit. Reversing a damped speed keeps one motion rule, and the bounce height follows naturally from the fall. I also decided not to make the fall depend on `deltaTime`. That is a separate concern, and mixing it in would change how fast today's drop looks.

Some edge cases matter. An impact can only be detected while the award moves down: `Y[i]` was at or above the target before the move, and it can only pass the target with a positive step. So `rebound` is never computed from a negative speed. The strict `>` comparison stays as it is. An award that lands exactly on the target row without overshooting keeps moving next call, as it does now. Slots whose figure is not a human player are still skipped entirely by the existing `IsHuman` check. Their flags stay false, and they are never drawn, so that is harmless.

Nothing outside the class needs to change. Both screens that use this widget create it, call `Update` with the elapsed time and the figure array, and call `Draw` with the same array. All three signatures stay as they are. `Draw` already positions each image at `Y[i]`, so the bounce shows up without touching it. The constructor still randomises start heights and speeds. The new arrays default to all false, which is the correct initial state, so the constructor needs no new code.

Several comments become false and must be corrected. The file header says Update "marks it landed with a velocity of -1". The `Vel` field comment says -1 means landed. The comment inside the impact branch explains that setting -1 stops the slot. All three now describe the landed flag and the damped rebound instead. The speed-growth comment also gets a clause about rebounding slots slowing by one per call.

A test should pin down the worked example. Starting a slot just above its target with an impact speed of 40, it should rise to 120 pixels above the target, come back with an impact speed of 16, bounce again, and settle exactly on `targetY`. The cue should play once in total. A slot hitting at 9 should settle on the first impact with no rebound. Further calls to `Update` after settling should leave `Y` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drops up to three award images from above the screen onto podium spots, then draws them with
  * icons for the chosen class and setting. The constructor randomises each slot's start height and
- * speed. Update accelerates each falling slot by 1 per call, clamps it at its target, plays a
- * sound once, and marks it landed with a velocity of -1. Draw places each image at its slot's
- * current height. Both methods expect exactly three galdalors, since they index by slot and by 2
+ * speed. Update accelerates each falling slot by 1 per call; when a slot passes its target it is
+ * clamped there, plays a sound on the first impact only, and rebounds upward at a damped fraction
+ * of its impact speed until the rebound is too weak, at which point it is marked landed. Draw
+ * places each image at its slot's current height. Both methods expect exactly three galdalors,
+ * since they index by slot and by 2
  * minus the award number.
  */
 namespace DrasaZo
@@ -18,7 +20,8 @@
         /// </summary>
         int[] Y = new int[3];
         /// <summary>
-        /// Per-slot fall speed, starting at 0 to 9; -1 means landed and stops further updates.
+        /// Per-slot vertical speed in pixels per update, starting at 0 to 9; positive moves down,
+        /// negative moves up while rebounding.
         /// </summary>
         int[] Vel = new int[3];
         /// <summary>
@@ -30,6 +33,22 @@
         /// whether the slot shows.
         /// </summary>
         int[] Awards = new int[] { 0, 2, 1 };
+        /// <summary>
+        /// True once a slot has stopped bouncing; stops further updates for that slot.
+        /// </summary>
+        bool[] Landed = new bool[3];
+        /// <summary>
+        /// True once a slot has struck its target the first time, so the drop sound plays once.
+        /// </summary>
+        bool[] HasHit = new bool[3];
+        /// <summary>
+        /// Percentage of the impact speed kept as upward speed after each bounce.
+        /// </summary>
+        const int BounceDampingPercent = 40;
+        /// <summary>
+        /// A rebound slower than this settles the slot instead of bouncing again.
+        /// </summary>
+        const int MinBounceSpeed = 4;
 
         public PodiumAwards()
         {
@@ -87,20 +106,37 @@
                 DancingGaldalor d = galdalors[2 - Awards[i]];
                 if (d.player != null && d.player.controlType.IsHuman)
                 {
-                    if (Vel[i] > -1)
+                    if (!Landed[i])
                     {
                         // Speed grows before the move, so a slot starting at 0 falls 1, 2, 3
-                        // pixels on successive calls.
+                        // pixels on successive calls, and a rebounding slot slows by 1 per call
+                        // until it turns and falls again.
                         Vel[i]++;
                         Y[i] += Vel[i];
                         int targetY = podiumY - AwardOffsets[i];
                         if (Y[i] > targetY)
                         {
                             Y[i] = targetY;
-                            // Setting -1 stops the slot, so the sound plays exactly once per
-                            // landing.
-                            Vel[i] = -1;
-                            GameStateManagement.ScreenManager.colMan.audioManager.soundBank.PlayCue("DropAward");
+                            // Only the first impact plays the sound; the smaller bounces that
+                            // follow are silent.
+                            if (!HasHit[i])
+                            {
+                                HasHit[i] = true;
+                                GameStateManagement.ScreenManager.colMan.audioManager.soundBank.PlayCue("DropAward");
+                            }
+                            // Keep a fraction of the impact speed as upward speed. Once that
+                            // fraction is too small to be worth showing, the slot settles and
+                            // stops updating.
+                            int rebound = Vel[i] * BounceDampingPercent / 100;
+                            if (rebound < MinBounceSpeed)
+                            {
+                                Vel[i] = 0;
+                                Landed[i] = true;
+                            }
+                            else
+                            {
+                                Vel[i] = -rebound;
+                            }
                         }
                     }
                 }
